The endocrine mini game can only ever play the growth puzzle ending. Start hard-codes its branch to 0, so the path where junk food leads to insulin and then weighing is never shown, even though its wiring is complete. Designers need to choose the route for each scene in the inspector: the growth puzzle, the insulin chain, or a random pick each time the game starts. Other scripts should be able to ask which route is actually playing. Scenes that change nothing must keep showing the growth puzzle, as they do today.

Start subscribes OnStepEnd to the junk food and insulin step events and OnGameEnd to the weighing and growth puzzle end events. It then chooses between two panels with a local `int branch = 0` followed by `if (branch == 0)`. That condition is always true. The else arm, which hides the growth puzzle's parent and shows the insulin parent, is dead code, and the comment above it says so. The whole insulin chain is unreachable in a build. That includes both cases in OnStepEnd and the weighing end event, which only ever fire once the insulin panel is visible. Nobody can reach it without editing the source, and that is the gap I am closing.

The need is a real choice: an explicit growth puzzle route, an explicit insulin route, and a random option so the mini game can vary between plays. I am adding a small public enum nested in MiniGame with the members GrowthPuzzle, Insulin and Random, plus a public `route` field that shows up in the inspector. Its default is GrowthPuzzle. That default matters: existing scenes serialise nothing for a new field, so they get GrowthPuzzle and behave exactly as the hard-coded 0 did.

I considered simply turning the local `branch` into a public int. That would be the smallest move the code itself suggests. But a bare 0 or 1 in the inspector says nothing about which value means which panel, and there is no natural slot for "random". An enum names the routes and makes room for the random choice. The numeric value is what Unity saves in scenes that set the field, so those scenes depend on the members keeping their order.

Random needs to be resolved to a concrete route once, in Start, and remembered. I am storing the result in a private `activeRoute` and exposing it through a read-only `ActiveRoute` property. Without that, other code could read `route`, see Random, and still not know which panel is up. A getter-only property keeps outside code from changing the route after the panels have been set. Random is resolved with `UnityEngine.Random.Range(0, 2)`. With int bounds, Range excludes the upper bound, so it returns 0 or 1; 0 maps to GrowthPuzzle and 1 to Insulin. I write the fully qualified `UnityEngine.Random` so no reader confuses it with the enum member of the same name.

The toggling moves into a small ShowRoute method. It computes one boolean, whether the route is GrowthPuzzle, and passes it to the growth puzzle's parent and its negation to the insulin parent. This keeps the existing behaviour of toggling parents rather than the components themselves, which is what the old comment explains, so I carry that comment over. The two arms can no longer drift apart. In the old else block the insulin line also had stray extra indentation, which goes away with the shared method. ResolveRoute is separate so the random choice lives in one place. Both are private helpers and add nothing to the public surface beyond the enum, the field and the property.

Now the examples. With the default, `route` is GrowthPuzzle. Today branch is 0, so growthPuzzle's parent gets SetActive(true) and insulin's parent gets SetActive(false). Under the new lines ResolveRoute returns GrowthPuzzle unchanged, `growth` is true, and the same two calls happen with the same values. With `route` set to Insulin, ResolveRoute returns Insulin, `growth` is false, and the growth puzzle's parent is hidden while the insulin parent is shown. That state is impossible today. With Random, if Range yields 1, ActiveRoute reads Insulin and the insulin panel appears. If it yields 0, the result matches the default.

Edge cases are few. The subscriptions still run for all four components whatever the route, so a component whose panel is hidden simply never raises its event; that is the same as before. OnStepEnd and OnGameEnd keep their signatures, and so do the public component fields, so scene references and event wiring stay intact. Resolution happens in Start only, so changing `route` in the inspector during play does not re-toggle the panels. That matches today, where the choice is also made once in Start. ActiveRoute holds its default, GrowthPuzzle, until Start has run.

Two comments need mending. The "branch is always 0" comment is false once the route can vary, so it becomes a short note that the route is resolved once per Start. The file header says Start "picks which panel is shown"; I am reworking it to say the panel follows the inspector route, or a random pick.

A test should cover three things. The default route activates the growth puzzle parent and deactivates the insulin parent. The Insulin route does the reverse. ActiveRoute never reports Random after Start: across repeated starts with Random it is always one of the two concrete routes, and the visible parent matches it.

@@ -1,7 +1,8 @@
 /*
  * Sequences the endocrine mini game: junk food, then insulin, then weighing, with a growth puzzle
- * as another ending. Start subscribes to the step and end events of the four components and picks
- * which panel is shown. OnStepEnd tells the two step sources apart by the sender's object name
+ * as another ending. Start subscribes to the step and end events of the four components and shows
+ * the panel of the route set in the inspector, or of one picked at random when the route is Random.
+ * OnStepEnd tells the two step sources apart by the sender's object name
  * and, after a particle, swaps the finished object for the next one. Either ending event calls
  * OnGameEnd, which asks the object named "Game" to level up.
  */
@@ -11,13 +12,30 @@
 {
 	public class MiniGame : MonoBehaviour {
 
+		public enum Route
+		{
+			GrowthPuzzle,
+			Insulin,
+			Random
+		}
+
 	    //---------------------------------
 	    
 	    public Weighing weighing;
 	    public Insulin insulin;
 	    public JunkFood junkFood;
 		public GrowthPuzzle growthPuzzle;
+		// Which ending path the game offers. Random picks one of the two each time Start runs.
+		public Route route = Route.GrowthPuzzle;
 	    //---------------------------------
+
+		private Route activeRoute;
+
+		// The route actually shown, never Random once Start has run.
+		public Route ActiveRoute
+		{
+			get { return activeRoute; }
+		}
 
 	    void Start ()
 	    {
@@ -26,23 +44,30 @@
 	        weighing.onGameEnd += OnGameEnd;
 			growthPuzzle.onGameEnd += OnGameEnd;
 
-	        // branch is always 0 here, so the growth puzzle is shown and the insulin branch never
-	        // runs.
-	        int branch = 0;
-	        if (branch == 0)
-	        {
-				// Toggles the parents of the two objects, so their whole panels appear or hide
-				// together.
-				growthPuzzle.transform.parent.gameObject.SetActive(true);
-					insulin.transform.parent.gameObject.SetActive (false);
-	        }
-	        else
-	        {
-				growthPuzzle.transform.parent.gameObject.SetActive(false);
-					insulin.transform.parent.gameObject.SetActive (true);
-	        }
+	        // Resolved once per Start, so a Random route stays fixed for this play.
+	        activeRoute = ResolveRoute(route);
+	        ShowRoute(activeRoute);
 	    }
 	    
+		Route ResolveRoute(Route requested)
+		{
+			if (requested != Route.Random)
+			{
+				return requested;
+			}
+			// Range with int bounds excludes the upper bound, so this gives 0 or 1.
+			return UnityEngine.Random.Range(0, 2) == 0 ? Route.GrowthPuzzle : Route.Insulin;
+		}
+
+		void ShowRoute(Route shown)
+		{
+			// Toggles the parents of the two objects, so their whole panels appear or hide
+			// together.
+			bool growth = shown == Route.GrowthPuzzle;
+			growthPuzzle.transform.parent.gameObject.SetActive(growth);
+			insulin.transform.parent.gameObject.SetActive(!growth);
+		}
+
 	    void Update ()
 	    {
 
